The shop decides whether the value-pack section is open only when the player enters the screen, and it re-evaluates supply drops after that only when items are scrapped. If the last deal goes away, or supply drops start or stop being available, while the player stays in the shop, the buttons and blocking panels keep showing the old state until the screen is re-entered. Both sections should follow the real availability within about a second while the shop is the current screen, also when opened in game. The search for newly unlocked deals should still happen on entry only.

The value-pack section is settled once, in Enter. After CheckForUnlockedDeals, the code reads the number of available deals, and with a count of zero it disables m_packsNavButton and m_packsPanelButton and activates m_disableValuePackPanel. With any other count it does the reverse. The result is not stored anywhere and the block is written inline in Enter, so nothing else in the class can repeat the decision.

The supply-drop section is slightly better off. It has its own method, UpdateSupplyDrop, which the class description says runs on entry and serves as the scrap-items callback while the screen is open. That covers the case where the player makes room by scrapping. It does not cover IsSupplyDropAvailable giving a different answer later, because no scrapping has to happen for that.

So the cause is the same for both: availability is treated as a fact about the moment of entry, although both sources are queried live and can probably change under an open screen. A deal can probably expire or be bought, and supply drops probably depend on data that arrives or lapses by itself. A player who lingers then sees an open section with nothing to sell, or a blocked section that should be open.

Take a player who enters with one deal available, at a real time of 100 seconds. Under the present lines the count is 1, so the else branch runs: the panel is hidden and both buttons are interactable. If the count falls to 0 at 100.4, nothing reads it again, and the section stays open. Under the new lines, entry stores true in m_shownDealsAvailable and sets the next check for 101. On the first idle frame at or after 101, AreDealsAvailable returns false, which differs from the stored true, so UpdateValuePacks disables both buttons and shows the blocking panel.

The second example goes the other way. Outside a game, supply drops are unavailable on entry, so the condition in UpdateSupplyDrop holds, the nav button is disabled and the message becomes the STR_SHOP_SUPPLY_DROPS_NOT_AVAILABLE text. If IsSupplyDropAvailable later turns true, the present lines leave all that in place unless a scrap happens to trigger the callback. With the new lines the stored value is false, the next check reads true, and UpdateSupplyDrop runs again and takes its other branch, as it would on a new entry.

Process is the natural home for this, since it already does recurring work behind IdleOnCurrentScreen. I put the call inside that condition, so nothing is re-evaluated while the display is waiting on another screen. The alternative the class suggests is a callback, like the one for scrapping. For that I would need a notification from the deal collection and another from the supply-drop side, and I know of neither. Polling needs only calls that this class already makes.

Polling every frame would be wasteful, though. GetCurrentAvailableIAPList returns a list and probably builds it on each call, which would mean steady garbage on a screen that is mostly idle. One look per second is quick enough for a player to find the screen correct, and it keeps the cost negligible. The interval is a named constant so that it can be tuned in one place.

For the clock I prefer Time.realtimeSinceStartup to accumulating fTimeStep. The shop can be opened in game, where the step handed to Process may be scaled, or even zero if the game is paused behind the shop. I have not established how that step is produced, and real time makes the question irrelevant. If frames stall for several seconds, the check simply runs once on the next idle frame and schedules itself from that moment, with no burst of catching up.

Each check compares availability with what the section currently shows and touches the widgets only when the two differ. That keeps SetInteractable and SetActive from being called every second for nothing, which matters if a button restarts a visual transition when set. It matters more for UpdateSupplyDrop, whose branch for available drops probably also works out the inventory limit. I do not want that repeated on a timer, so the timer asks only the simple availability question and leaves scrapping to the existing callback.

The stored flags have to describe what is on screen, so each is written only by the method that applies it. UpdateSupplyDrop now reads IsSupplyDropAvailable once at its top, keeps the answer, and uses it both for the blocking condition and for choosing the message. Today the condition and the message each ask separately. With a single reading, the stored flag, the panel and the text cannot disagree, and a scrap callback that happens to notice a change also brings the flag up to date.

There is one in-game subtlety. When FrontEnd.GetInstance() is null, the section is blocked whatever the availability is, and the stored flag still records availability rather than whether the section is open. That is intended: if availability flips in game, the method runs again, the section remains blocked, and only the reason can change, between the two existing texts. Had I stored the open state instead, that message would go stale.

I leave CheckForUnlockedDeals on entry and do not repeat it on the timer. Judging by its name it changes which deals are unlocked, perhaps with effects beyond this screen, and running it every second is a larger decision than keeping two sections honest. The periodic look therefore only reads the count. If another part of the game unlocks a deal while the shop is open, the section opens; whether the grid then already contains the item depends on whatever fills it, and that still has to be checked on a device.

Moving the deal block into UpdateValuePacks keeps the entry result the same: a zero count disables both buttons and shows the panel, and any positive count enables both and hides it. The only difference is that in the available case the buttons are now set before the panel is hidden rather than after, which I expect to make no difference since it all happens within one call. The helper region no longer serves entry alone, so its title changes, and the class description has to mention the periodic check too.

A test should pin down a few things. Entering with zero and with one deal must give the same widget states as today. Changing the count from 1 to 0 while the screen is idle must block the section after the interval and not before it, and changing it back must reopen it. The same pair is wanted for supply drops, plus an in-game case where only the message changes. Finally, with stable availability over several intervals, neither section's widgets should be set again, and with IdleOnCurrentScreen false no check should take place at all.

@@ -3,8 +3,9 @@
  * deals and enables or blocks the value-pack section depending on whether any deal is available.
  * It also sizes the four item grids for the current aspect ratio and sets up the supply-drop
  * section. UpdateSupplyDrop runs on entry and is registered as the scrap-items callback while the
- * screen is open; Exit removes it. Process hands out pending offerwall gold while the player stays
- * on this screen.
+ * screen is open; Exit removes it. While the player stays on this screen, Process hands out pending
+ * offerwall gold and regularly checks whether deals or supply drops have become available or
+ * unavailable, updating the section concerned when they have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,22 @@
 
     [SerializeField]
     PTUIDialogDefinition m_noConnectionToStoreDialog;
+
+    #endregion
+
+    #region Section availability while the screen is open
+
+    // Seconds between two availability checks while the player stays on this screen.
+    const float SECTION_REFRESH_INTERVAL = 1f;
+
+    // Measured in real time, so the checks do not depend on the game's time scale when the shop is
+    // opened in game.
+    float m_nextSectionRefreshTime;
+
+    // The availability each section was last set up with. Written only by UpdateValuePacks and
+    // UpdateSupplyDrop.
+    bool m_shownDealsAvailable;
+    bool m_shownSupplyDropsAvailable;
 
     #endregion
 
@@ -102,22 +119,11 @@
         
         base.Enter();
 
-        // Deals are refreshed before the available-deal count is read. With zero deals, both pack
-        // buttons are disabled and the blocking panel is shown.
+        // Deals are refreshed before the available-deal count is read. This happens on entry only;
+        // the later checks in Process just read the count.
         IAPPackManager.CheckForUnlockedDeals();
-        if (GameData.GetInstance().IAPCollection.GetCurrentAvailableIAPList(FB_IAPItem.IAPType.Deal).Count == 0)
-        {
-            m_packsNavButton.SetInteractable(false);
-            m_packsPanelButton.SetInteractable(false);
-            m_disableValuePackPanel.SetActive(true);
-
-        }
-        else
-        {
-            m_disableValuePackPanel.SetActive(false);
-            m_packsNavButton.SetInteractable(true);
-            m_packsPanelButton.SetInteractable(true);
-        }
+        UpdateValuePacks();
+        m_nextSectionRefreshTime = Time.realtimeSinceStartup + SECTION_REFRESH_INTERVAL;
 
         // All four grids use 220×220 cells with 80 spacing, widened by SetRelativeGridSize.
         SetRelativeGridSize(m_hardCurrencyGrid, new Vector2(220, 220), 80);
@@ -138,15 +144,57 @@
 
     }
 
-    #region Enter helpers
+    #region Section helpers
+
+    bool AreDealsAvailable()
+    {
+        return GameData.GetInstance().IAPCollection.GetCurrentAvailableIAPList(FB_IAPItem.IAPType.Deal).Count > 0;
+    }
+
+    void UpdateValuePacks()
+    {
+        m_shownDealsAvailable = AreDealsAvailable();
+
+        // With zero deals, both pack buttons are disabled and the blocking panel is shown.
+        m_packsNavButton.SetInteractable(m_shownDealsAvailable);
+        m_packsPanelButton.SetInteractable(m_shownDealsAvailable);
+        m_disableValuePackPanel.SetActive(!m_shownDealsAvailable);
+    }
+
+    /// <summary>
+    /// Compares the current availability of deals and supply drops with what the sections show, at
+    /// most once per SECTION_REFRESH_INTERVAL, and updates only a section that is out of date.
+    /// </summary>
+    void RefreshSectionAvailability()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < m_nextSectionRefreshTime)
+        {
+            return;
+        }
+        m_nextSectionRefreshTime = now + SECTION_REFRESH_INTERVAL;
+
+        if (AreDealsAvailable() != m_shownDealsAvailable)
+        {
+            UpdateValuePacks();
+        }
+
+        // UpdateSupplyDrop also updates the inventory limit status, so it is not run on every check.
+        if (SupplyDrop.IsSupplyDropAvailable() != m_shownSupplyDropsAvailable)
+        {
+            UpdateSupplyDrop();
+        }
+    }
 
     void UpdateSupplyDrop()
     {
+        // Read once, so the panel, the message and the later checks all rest on the same answer.
+        m_shownSupplyDropsAvailable = SupplyDrop.IsSupplyDropAvailable();
 
         // Blocked when there is no FrontEnd (in game) or supply drops are unavailable. The message
         // checks availability first, so the in-game text shows only when drops are available but
         // FrontEnd is missing.
-        if(FrontEnd.GetInstance() == null || !SupplyDrop.IsSupplyDropAvailable())
+        if(FrontEnd.GetInstance() == null || !m_shownSupplyDropsAvailable)
         {
             m_supplyDropNavButton.SetInteractable(false);
             m_supplyDropNavButton.SetSemiInteractible(false);
@@ -155,7 +203,7 @@
             m_disableSupplyDropPanel.SetActive(true);
 
             // Enables a more descriptive reason for why the store is disabled.
-            if(!SupplyDrop.IsSupplyDropAvailable())
+            if(!m_shownSupplyDropsAvailable)
             {
                 m_disableSupplyDropMessage.text = GameText.Get("STR_SHOP_SUPPLY_DROPS_NOT_AVAILABLE");
             }
@@ -236,6 +284,9 @@
         // If the display is not yet waiting on another screen. (Initial load or other screen)
         if (IdleOnCurrentScreen)
         {
+            // Deals and supply drops can come and go while the player stays in the shop.
+            RefreshSectionAvailability();
+
             // Checks if there is any indication that an award should have been given
             if (OfferwallProvider.GetInstance().AnyPendingAwards)
             {
